When an ftp session hangs, the transfer code gives up after a fixed 30-second wait and returns false. The hidden batch and its ftp client are left running, and they probably keep the helper script open, so the cleanup can fail too. Successful transfers are also slowed down: after the wait, the code idles one extra second per file even when ftp has already finished. I want the allowed time to grow with the number of files, and the call to return as soon as ftp is done. On timeout, the hung batch and its ftp client should be stopped before false is returned.

Today `ExecuteCommand` starts the batch hidden and checks once whether it has exited. If it is still running, it sets the shared field `_maxTimeToWait` to 30000 and calls `WaitUntillProcessDie`. That method sleeps in 100 ms steps and recurses until the process exits or the budget falls below 200. After that the code always sleeps `fileCount * 1000` ms. The final test `!p.HasExited || p.ExitCode != 0` returns false on timeout, and the using block disposes the `Process` object. Disposing only releases the handle. Nothing ever stops the batch or the ftp client it launched.

A session can hang, for example when a server stalls mid-transfer or the login prompt waits for input. In that case the hidden cmd and ftp processes stay alive for good. They probably still hold `tempFile.ftp` open. The finally block would then spend its 5000 ms retry budget failing to delete it, and every later call would pile up another orphan.

The per-file sleep is also placed oddly. It runs after the wait loop has already seen the process exit, so a finished transfer still costs an extra second per file. The comment next to it says it is only a grace period applied when the process was running at the first check. What it really does is delay the result by a fixed amount after the work is done.

Take three files where ftp finishes after about 5 seconds. With the present lines the call polls until roughly 5 s and then sleeps 3 more seconds before checking the exit code, about 8 s in total. Now take the same three files with a hung session. Polling starts at 30000 and stops once the budget is 100, which is 299 sleeps or 29.9 s. Then comes the 3 s sleep. The call returns false after about 32.9 s and leaves the session running.

With the new lines, the three-file success case returns as soon as the batch exits, at about 5 s. The hung case waits 30000 + 3 × 1000 = 33000 ms, stops the session and returns false. The per-file second becomes part of the timeout instead of an unconditional pause. This keeps the intent that longer file lists get more time, without charging that time to transfers that have already finished.

For the wait itself I use `Process.WaitForExit(int)` rather than the recursive poll. The platform already offers a timed wait that returns whether the process exited. It removes the odd "stop below 200" bound, and it needs no shared state. I keep the name `WaitUntillProcessDie` because the method is private and is still about waiting for the batch. It gains a timeout parameter and returns a bool, and `ExecuteCommand` acts on that bool. I keep the null check as "nothing to wait for". If `Process.Start` ever returns null, the following `p.ExitCode` throws a `NullReferenceException`. The catch block wraps it with `strErrMsg`, just as the old `p.HasExited` on null did.

Stopping the session is the part that needs care. `Process.Kill` on `p` would end only the command interpreter running `ftpbat.bat`. The ftp client started from the batch would be orphaned and keep running. Enumerating child processes would need WMI and an assembly the file does not use. Starting ftp directly instead of through the batch would change how the helper files are laid out, and I don't want to touch that here. Running `taskkill /PID <id> /T /F` ends the whole tree using only `Process.Start`, which the file already relies on. That fits a class that already assumes the Windows command-line ftp client. I start taskkill with no window and wait a bounded time for it. As a fallback, if taskkill cannot be started or fails, I call `Kill` on the batch process itself, so at least the interpreter goes away. Both steps swallow exceptions. The process may exit on its own between the timeout and the kill, and then `Kill` throws because it has already exited. That race should not turn a clean false into an exception carrying the misleading "Couldn't able to get" message.

The shared `_maxTimeToWait` field is the other awkward piece. It is a mutable budget that `ExecuteCommand` overwrites before each helper call and that the helpers count down as a side effect. Its initial 3500 is never used, because every path sets it before it is read. Once the wait takes an explicit timeout, the field only serves `DeleteFile`, and there it is simpler to pass the budget as an argument too. So the field gives way to named constants. The constants hold the 30000 ms base, the 1000 ms per file, the 100 ms retry interval, the 5000 and 2000 ms delete budgets, and a bound for waiting on taskkill. These values now sit in one visible place instead of being assigned inline.

`DeleteFile` becomes a loop instead of recursion, and its behaviour stays the same. While the remaining budget is at least 100, it sleeps 100 ms and tries. It returns if the file is gone or was deleted, and on an exception it subtracts 100 and tries again. With 5000 ms that is 50 attempts, with 2000 ms it is 20, as before. The one-second pause before the deletes stays as it is. After a kill it gives the ended processes time to release their handles.

The finally block's comment says `DeleteFile` "retries every 100 ms until the budget drops below 100". It stays true in substance but has to refer to the new parameters. The comment in the wait block about 299 polls and the grace-per-file comment both become false and go away. The class header describes the shared countdown field, and the `ExecuteCommand` summary says false "on timeout", so both need updating. The header should describe the per-call budgets. The summary should say that on timeout the batch and its ftp client are stopped before false comes back.

Nothing public changes. `FTPGetFile` and `FTPDeleteFile` keep their signatures and still return false on timeout or a nonzero exit code, and true on a clean exit. The script contents are unchanged, and so are the batch line and the rule for skipping names outside the folder. What a caller notices is timing. Successful calls return up to `fileCount` seconds sooner, a hung call gives up after `30 + fileCount` seconds instead of about `29.9 + fileCount`, and a hung call no longer leaves processes behind. The first `HasExited` check before waiting is gone. That is harmless, because `WaitForExit` returns true at once for a process that has already exited.

One edge is an empty list. The timeout is then 30000 ms, and the script only logs in and says bye. A zero-file call used to skip the extra sleep anyway, so nothing is lost there.

A test should pin down several things. Use a script that never finishes, for instance an `open` to an address that accepts the connection but never answers. The call must return false within about `30 + n` seconds, no cmd or ftp process from that call may be left running, and both helper files must be gone afterwards. On the success side, a transfer that ends quickly must not be delayed by a per-file pause. A check on `DeleteFile` with a locked file should confirm it gives up after the full budget without throwing.

@@ -3,9 +3,9 @@
  * caller's folder and running the Windows command-line ftp client on them. FTPGetFile and
  * FTPDeleteFile both go through ExecuteCommand. It writes a batch file that calls ftp -s with a
  * script of login lines, one command per file and bye, then starts the batch hidden and waits for
- * it to exit. The field _maxTimeToWait is a shared millisecond budget that ExecuteCommand sets
- * before each call to WaitUntillProcessDie or DeleteFile, and each of them counts it down in 100
- * ms steps.
+ * it to exit. Each wait gets its own millisecond budget: the transfer may take 30 seconds plus one
+ * second per file, after which the batch and the ftp client it started are stopped, and the two
+ * helper files are then deleted with retries every 100 ms for up to 5 and 2 seconds.
  */
 using System;
 using System.IO;
@@ -19,7 +19,12 @@
         private const string _getFileCommand = "GET";
         private const string _deleteFileCommand = "DELETE";
         const string _drFilesDirInIED = "COMTRADE";
-        int _maxTimeToWait = 3500;
+        const int _baseTransferTimeout = 30000;
+        const int _perFileTransferTimeout = 1000;
+        const int _deleteRetryInterval = 100;
+        const int _scriptDeleteTimeout = 5000;
+        const int _batchDeleteTimeout = 2000;
+        const int _killTimeout = 5000;
 
         public bool FTPGetFile(string ip, string user, string pwd, ArrayList sourcefileNames, string destinationFolder) {
             return ExecuteCommand(ip, user, pwd, sourcefileNames, destinationFolder, _getFileCommand);
@@ -57,8 +62,9 @@
         }
 
         /// <summary>
-        /// Returns true only when the batch process has exited with code 0, and false on timeout or
-        /// a nonzero code. Exceptions from starting the process are rethrown with the last file
+        /// Returns true only when the batch process has exited with code 0, and false on a nonzero
+        /// code or on timeout, in which case the batch and the ftp client it started are stopped
+        /// first. Exceptions from starting the process are rethrown with the last file
         /// name in the message, while errors writing the helper files propagate unchanged. A null
         /// list throws at Count.
         /// </summary>
@@ -107,16 +113,16 @@
                 info.FileName = tempDosFilePath;
                 info.WindowStyle = ProcessWindowStyle.Hidden;
                 using (Process p = Process.Start(info)) {
-                    if (!p.HasExited) {
-                        // Thirty seconds at 100 ms per poll gives about 299 polls, since polling
-                        // stops once the budget falls below 200.
-                        _maxTimeToWait = 30000;
-                        WaitUntillProcessDie(p);
-                        // Adds one second of grace per file, applied only when the process was
-                        // still running at the first check.
-                        Thread.Sleep(fileCount * 1000);
+                    // Every file is a separate command in the script, so each one adds a second
+                    // to the time the whole session may take.
+                    int timeout = _baseTransferTimeout + fileCount * _perFileTransferTimeout;
+                    if (!WaitUntillProcessDie(p, timeout)) {
+                        // A hung session would otherwise keep running hidden and keep the helper
+                        // files open, so it is stopped before giving up.
+                        KillProcessTree(p);
+                        return false;
                     }
-                    if (!p.HasExited || p.ExitCode != 0)
+                    if (p.ExitCode != 0)
                         return false;
                 }
                
@@ -128,44 +134,66 @@
             finally {
                 try {
                     // The pause and the 5000/2000 ms retry budgets give the ftp client time to
-                    // release the files. DeleteFile retries every 100 ms until the budget drops
-                    // below 100.
+                    // release the files. DeleteFile retries every 100 ms until the remaining
+                    // budget drops below 100.
                     Thread.Sleep(1000);
-                    _maxTimeToWait = 5000;
-                    DeleteFile(tempFilePath);
-                    _maxTimeToWait = 2000;
-                    DeleteFile(tempDosFilePath);
+                    DeleteFile(tempFilePath, _scriptDeleteTimeout);
+                    DeleteFile(tempDosFilePath, _batchDeleteTimeout);
                 }
                 catch {
                 }
             }
         }
 
-        private void DeleteFile(string fileName) {
+        private void DeleteFile(string fileName, int timeout) {
+            int remaining = timeout;
+            while (remaining >= _deleteRetryInterval) {
+                Thread.Sleep(_deleteRetryInterval);
+                try {
+                    if (File.Exists(fileName))
+                        File.Delete(fileName);
+                    return;
+                }
+                catch {
+                    remaining -= _deleteRetryInterval;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the process has exited within the timeout, and false when it is
+        /// still running. A null process counts as exited.
+        /// </summary>
+        private bool WaitUntillProcessDie(Process process, int timeout) {
+            if (process == null)
+                return true;
+            return process.WaitForExit(timeout);
+        }
+
+        /// <summary>
+        /// Stops the batch together with the ftp client it started. Killing only the batch would
+        /// leave the ftp client running, so taskkill ends the whole tree; Kill is the fallback
+        /// for the batch itself. Failures are ignored, since the process may exit on its own.
+        /// </summary>
+        private void KillProcessTree(Process process) {
             try {
-                if (_maxTimeToWait < 100)
-                    return;
-                Thread.Sleep(100);
-                if (File.Exists(fileName))
-                    File.Delete(fileName);
-                else
-                    return;
+                ProcessStartInfo info = new ProcessStartInfo("taskkill", "/PID " + process.Id + " /T /F");
+                info.WindowStyle = ProcessWindowStyle.Hidden;
+                info.CreateNoWindow = true;
+                info.UseShellExecute = false;
+                using (Process killer = Process.Start(info)) {
+                    if (killer != null)
+                        killer.WaitForExit(_killTimeout);
+                }
             }
             catch {
-                _maxTimeToWait -= 100;
-                DeleteFile(fileName);
             }
-        }
-        private void WaitUntillProcessDie(Process process) {
-            if (process == null || process.HasExited)
-                return;
-            if (_maxTimeToWait < 200)
-                return;
-            Thread.Sleep(100);
-            _maxTimeToWait -= 100;
-            if (process!=null && !process.HasExited)
-                WaitUntillProcessDie(process);
-
+            try {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch {
+            }
         }
     }
 }
